Unsplit Sum Surface does more work per solve than it needs to. Every run fetches each edge curve from its input twice and converts it twice, though only the last result is used, and it leaves the intermediate sum surface for the garbage collector to clean up. On long lists of curves this overhead is repeated for every pair. Please make a solve fetch each curve only once, avoid needless curve copies, and free temporary geometry promptly. The resulting surfaces, the silent exit on missing or invalid curves, and the existing error behaviour must stay as they are.

SolveInstance is the only hot path here, since Grasshopper calls it once for every matched pair of curves. For each input the present code asks for a GH_Curve, checks that it arrived and is valid, casts it to a Curve with CastTo, and then calls DA.GetData on the same index again with a Curve variable. The comment beside curve A says it outright: the second read replaces the value from the cast. So the cast result is thrown away every time, for both curves.

That waste is probably more than a few spare calls. Turning a GH_Curve into a plain Curve, whether by the cast or by the typed read, most likely duplicates the underlying geometry so that the receiver may change it safely. If so, a solve makes up to four curve copies and uses two of them. For short lines this hardly matters, but for dense NURBS curves or long polycurves the copying grows with the size of the curve while contributing nothing to the output.

The second cost is the sum surface. SumSurface.Create returns an object backed by native memory, the code converts it with ToNurbsSurface, and then the variable simply goes out of scope. Nothing releases it until the finalizer gets round to it. Managed wrappers are small, so the collector has a poor picture of how much native memory hangs behind them, and a long list can pile up many such surfaces before any are freed.

I could just delete the cast and keep the typed read, which removes one conversion per curve. That still fetches every input twice and probably still copies it once. Reading only as a Curve would cut the fetches too, but it moves the validity check from the GH_Curve to the converted curve and still pays for a conversion. Taking the Value of the GH_Curve that has already passed the check avoids both: one fetch, the same check, no conversion. Since both inputs need the same sequence, I put it in one small private method that returns null when the curve is missing or invalid, and the caller returns on null.

Using Value directly has a price, which is ownership. The curve then belongs to whatever feeds the input, and the same object may serve other components and later iterations of this one. That is safe here because the curves are only handed to SumSurface.Create, which reads them to build its own surface. It stops being safe if someone later reverses, trims or disposes a curve in this method, so the rule needs a comment where the curve is fetched. For the same reason the curves must not go into a using block along with the sum surface.

The sum surface is different, because this method creates it and nothing else holds it. Wrapping it in a using statement frees it as soon as the conversion is done. The NurbsSurface from ToNurbsSurface is a separate object, so it survives that disposal and can still be output. It must not be disposed here, as it is the result. If SumSurface.Create gives null, a using statement accepts null, and the call to ToNurbsSurface then throws just as it does today, so I am not altering that failure. The null check after the conversion also keeps its meaning.

Take 200 different curves for A matched with one curve for B, all valid. The present lines make four DA.GetData calls and two CastTo calls per pair, which is 800 reads and 400 casts, and leave 200 sum surfaces to the finalizer. The new lines make two reads per pair, so 400 in all, with no casts, and each of the 200 sum surfaces is released before its pair finishes.

Now take a valid A with an invalid B. Today curve A is fetched twice and cast once before B is even looked at, and then the solve returns without output. Afterwards A is read once, B is read once and fails its check, and the solve returns just as quietly. A missing curve A still ends the solve before B is touched, so the order of the checks is the same.

A test should pin down the result rather than the speed: for a line with an arc, and for a kinked polyline with a line, the output should have the same control points, knots and domains as before. It should also confirm that the input curves are unchanged and still usable after the solve, particularly when one curve B serves several curves A, since sharing is the new assumption. Missing and invalid inputs should each still give no output and no message.

@@ -3,6 +3,10 @@
  * and outputs it as a single untrimmed NURBS surface. Each curve is required and must be valid,
  * otherwise the solve ends without a message. Because no Brep is made, the surface is not split
  * into faces at kinks.
+ *
+ * The solve runs once per matched pair of curves, so it is kept light for long lists: each input is
+ * read once, its curve is used without a copy, and the intermediate sum surface is released as soon
+ * as it has been converted.
  */
 using System;
 using Grasshopper.Kernel;
@@ -35,29 +39,25 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Curve A
-            GH_Curve curveAGoo = null;
             // A missing or invalid curve A ends the solve silently. Curve B is handled the same
             // way below.
-            if (!DA.GetData(0, ref curveAGoo)) { return; }
-            if (!curveAGoo.IsValid) { return; }
-            Curve curveA = null;
-            curveAGoo.CastTo(out curveA);
-            // Curve A is read again directly as a Curve, replacing the value from the cast.
-            DA.GetData(0, ref curveA);
+            Curve curveA = ReadCurve(DA, 0);
+            if (curveA == null) { return; }
 
             // Curve B
-            GH_Curve curveBGoo = null;
-            if (!DA.GetData(1, ref curveBGoo)) { return; }
-            if (!curveBGoo.IsValid) { return; }
-            Curve curveB = null;
-            curveBGoo.CastTo(out curveB);
-            DA.GetData(1, ref curveB);
+            Curve curveB = ReadCurve(DA, 1);
+            if (curveB == null) { return; }
 
             NurbsSurface unsplit = null;
 
-            SumSurface sumSrf = SumSurface.Create(curveA, curveB); // creates standard Rhino surface which is not a polysurface (Brep), wouldn't recognize trimmedness, thus converting
-            // The NURBS conversion turns the sum surface into the single surface that is output.
-            unsplit = sumSrf.ToNurbsSurface();
+            // The sum surface is only a step on the way to the NURBS surface. It is disposed right
+            // after the conversion, so that long lists don't leave one per pair of curves waiting
+            // for the garbage collector.
+            using (SumSurface sumSrf = SumSurface.Create(curveA, curveB)) // creates standard Rhino surface which is not a polysurface (Brep), wouldn't recognize trimmedness, thus converting
+            {
+                // The NURBS conversion turns the sum surface into the single surface that is output.
+                unsplit = sumSrf.ToNurbsSurface();
+            }
 
             // A null conversion reports an error and sets no output.
             if (unsplit == null)
@@ -69,6 +69,17 @@
             DA.SetData(0, unsplit);
         }
 
+        // Returns the curve held by the input at the given index, or null if it is missing or invalid.
+        // The curve is not a copy. It belongs to whatever feeds the input and may be shared with other
+        // components and other iterations, so it must only be read, never changed or disposed.
+        private static Curve ReadCurve(IGH_DataAccess DA, int index)
+        {
+            GH_Curve curveGoo = null;
+            if (!DA.GetData(index, ref curveGoo)) { return null; }
+            if (!curveGoo.IsValid) { return null; }
+            return curveGoo.Value;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfUnsplitSumIcon;
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         public override Guid ComponentGuid => new Guid("2a202b04-e4fe-4aa9-8d7a-d0c97652353c");
